When rows or columns are removed from a grid, a merged block can shrink until only one cell of it remains. The merged-block collection still keeps it, so an ordinary cell goes on being reported as merged. A merge of one cell means nothing and should disappear once a removal reduces the block to that size. Blocks that still cover two or more cells must stay and shrink as they do now. A block that a removal only moves must stay whatever its size, and the general span collection must go on keeping spans of one cell.

RemoveRows and RemoveColumns walk over a copy of the spans and ask ShrinkOnRemove for the new first and last line of each. The only case in which a span is taken out is a false result, and that result is simply newLast >= newFirst. So the test is whether any line is left along the axis being removed. Nothing looks at the other axis, and nothing asks whether what remains still makes sense as a merge.

For a merged block that is too weak. Take a block on rows 2 to 3 in column 1 only, and call RemoveRows(3, 1). ShrinkOnRemove gives top 2 and bottom 2 and returns true, so the present code writes those values back and keeps the span. CoveredCells now holds a merge of the single cell (2, 1). The grid asks CoveredCells.GetCoveredCell for a row and column, so it probably goes on treating that cell as part of a merge although nothing is merged with it.

I don't want to tighten ShrinkOnRemove itself. It sees one axis at a time, and a single remaining row is perfectly good when the block is several columns wide. I also don't want the rule in the generic collection for every kind of span: a span of one cell may be legitimate for something other than a merge, and the generic class is also constructed directly by the XAML type information. The rule belongs to CoveredCellInfoCollection, whose summary says that it holds the merged blocks.

The removal methods are not virtual, and overriding them would mean repeating the loop or sweeping the collection afterwards. A sweep afterwards cannot tell a block that has just collapsed from one that was a single cell all along. Instead I let the base class ask a small protected virtual question, KeepShrunkSpan, with the number of rows and columns that are left. The base answer is true, so the plain collection behaves as it does today; the merged-block collection answers true only when there is more than one row or more than one column.

The question is asked only when the span has really lost lines, which I check by comparing the new extent with the old one. That matters for a one-cell span someone has added on purpose. At row 5, with row 1 removed, it becomes row 4: both extents are 0, so it has not shrunk and it stays. Under the new code the block on rows 2 to 3 goes from an extent of 1 to 0, KeepShrunkSpan gets one row and one column, and the block is removed from the collection.

A wider block shows why both sizes are needed. With rows 2 to 3 and columns 1 to 2, removing row 3 leaves one row and two columns, so the block stays with Top and Bottom both 2. Removing column 2 after that leaves columns 1 to 1 and one row, and now it goes. The result is the same if the column is removed first, because each method combines its new extent with the span's current extent on the other axis.

When no line is left at all, the first half of the condition already decides, so the hook is never handed a size of zero. ShrinkOnRemove assigns both out values before it returns, so comparing them is safe even then. A dropped block leaves through the same Remove and continue path as a fully deleted one, which means its own Top, Bottom, Left and Right are left at their old values. Code that holds on to the span object rather than asking the collection should not read a new position from it; whether any code does so still has to be checked.

Tests should pin the collapse by rows and by columns, the two-by-two block that survives the first removal and goes with the second, and the one-cell span that only moves. One more should run the same collapse on the plain generic collection and expect the span to remain with its shrunken bounds. Removing lines that lie entirely after a block should leave it untouched.

@@ -77,12 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes count rows from removeAt on. A span goes when none of its rows is left, or
+        /// when it has shrunk to a size that the collection does not keep.
+        /// </summary>
         public void RemoveRows(int removeAt, int count)
         {
             foreach (var span in this.ToList())
             {
                 int top, bottom;
-                if (!ShrinkOnRemove(span.Top, span.Bottom, removeAt, count, out top, out bottom))
+                bool isLeft = ShrinkOnRemove(span.Top, span.Bottom, removeAt, count, out top, out bottom);
+                bool hasShrunk = bottom - top < span.Bottom - span.Top;
+                if (!isLeft || (hasShrunk && !KeepShrunkSpan(bottom - top + 1, span.Right - span.Left + 1)))
                 {
                     this.Remove(span);
                     continue;
@@ -93,12 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Removes count columns from removeAt on. A span goes when none of its columns is left,
+        /// or when it has shrunk to a size that the collection does not keep.
+        /// </summary>
         public void RemoveColumns(int removeAt, int count)
         {
             foreach (var span in this.ToList())
             {
                 int left, right;
-                if (!ShrinkOnRemove(span.Left, span.Right, removeAt, count, out left, out right))
+                bool isLeft = ShrinkOnRemove(span.Left, span.Right, removeAt, count, out left, out right);
+                bool hasShrunk = right - left < span.Right - span.Left;
+                if (!isLeft || (hasShrunk && !KeepShrunkSpan(span.Bottom - span.Top + 1, right - left + 1)))
                 {
                     this.Remove(span);
                     continue;
@@ -130,12 +142,29 @@
             newLast = last - removedBefore - removedInside;
             return newLast >= newFirst;
         }
+
+        /// <summary>
+        /// Whether a span that has lost rows or columns stays in the collection with the size
+        /// that is left. Not asked for spans that only move.
+        /// </summary>
+        protected virtual bool KeepShrunkSpan(int rowCount, int columnCount)
+        {
+            return true;
+        }
     }
 
     /// <summary>
-    /// The merged blocks of a grid.
+    /// The merged blocks of a grid. A block that shrinks to a single cell when rows or columns
+    /// are removed is no longer a merge and leaves the collection.
     /// </summary>
     public class CoveredCellInfoCollection : CellSpanInfoCollection<CoveredCellInfo>
     {
+        /// <summary>
+        /// A merged block stays as long as it covers more than one cell.
+        /// </summary>
+        protected override bool KeepShrunkSpan(int rowCount, int columnCount)
+        {
+            return rowCount > 1 || columnCount > 1;
+        }
     }
 }
